When an AI car is asked to change into the lane it already occupies, or into a lane number below zero, the request is treated as an ordinary left change. Such a request should be abandoned, with the signal off and a warning naming the car and both lanes, so bad requests are traceable.

The side is chosen by a single comparison, nextPath>pathNum. Anything that fails it counts as left, and the comment says outright that an equal value does too. So a request that leads nowhere is never recognised as one: it goes on as a left change. With pathNum 2 and nextPath 2, 2>2 is false and the car prepares to go left although it has no lane to go to. With pathNum 0 and nextPath -1 the answer is left again, and a negative lane number probably fails later as an index, with an exception that says nothing about which car or request was wrong.

I want to catch this before the side is picked, inside the flag check. That position matters: a change in progress probably has pathNum already set to nextPath, and testing for equality outside that check would cancel healthy changes. Silently returning is not enough either, because needChangePath would stay set and the same request would come back every frame. Clearing it means one warning per request.

Dropping the request also has to tidy up. The target may turn bad while the car is already waiting with its signal on, so I switch off both lights and the flashLight component, allowing for a car that has none. I clear mustChange as well, so that it does not carry over to a later request. I leave the speed alone, since I have no earlier value to restore. A lane number above the last lane is still not caught; that needs the lane count, and how to obtain it still has to be checked.

Under the new lines, 2 to 2 logs the car's name followed by ": lane change dropped, cannot go from lane 2 to lane 2", and 0 to -1 is dropped likewise. A request from 1 to 2 still goes right, and 2 to 1 still goes left. A test should pin those four cases, and check that needChangePath and mustChange are false after a drop.

@@ -65,8 +65,13 @@
                     {
 
 
-						// A nextPath above pathNum means the right side; an equal value counts as
-						// left.
+                        if (aiCar.nextPath < 0 || aiCar.nextPath == aiCar.pathNum)
+                        {
+                            dropChange();
+                            return;
+                        }
+
+						// A nextPath above pathNum means the right side, a lower one the left.
 						if (aiCar.nextPath>aiCar.pathNum){
 							left = false;							
 						}else{
@@ -173,6 +178,22 @@
 
     }
 
+    /// <summary>
+    /// Gives up a request that has no usable target lane and switches the turn signal off.
+    /// </summary>
+    public void dropChange()
+    {
+        Debug.LogWarning(name + ": lane change dropped, cannot go from lane " + aiCar.pathNum + " to lane " + aiCar.nextPath, this);
+        aiCar.needChangePath = false;
+        mustChange = false;
+        if (flashLight != null)
+        {
+            flashLight.flashLeftLight.enabled = false;
+            flashLight.flashRightLight.enabled = false;
+            flashLight.enabled = false;
+        }
+    }
+
     public bool startChange()
     {
         if (Vector3.Distance(transform.position, playerCar.transform.position) < startDistance)
